When a co-op room breaks up, several room events can arrive for the same break-up, and each one handles it from scratch. A later event overwrites the reason stored by the first, may start the scene change again and leaves the room again, so the player can be told the wrong cause. Co-op play should end once per joined room, keeping the first reason until another room is joined. The on-screen debug list should carry one line per event, name a master switch correctly, and say what became of the event instead of True or False.

The handlers for another player leaving, a master switch, the player's own leave and a lost connection all follow one pattern. Outside the GameHall scene they call changeToCoopDisconnectScene with a reason key, and that method stores the key, moves to the disconnect scene and calls PhotonNetwork.LeaveRoom. The only thing that stops it is the victory flag. Nothing in it asks whether the same break-up has already been dealt with.

The one piece of memory is leftForDisconnect. It is set just before the room is left, and OnLeftRoom_Callback clears it on the next leave. So it protects the stored reason against exactly one kind of event, exactly once. A master switch, another player's departure or a disconnect never looks at it, and a second leave callback finds it already cleared and is taken for the player's own leave.

Overlapping events are not exotic here. When the master walks out of a small room, the remaining client can expect both a master switch and a player departure. Suppose MINIMUM_COOP_PLAYER is 2, one player remains, and the switch comes first. Today the switch stores "CoopDis_MasterSwitch" and leaves the room. The departure then sees a count of 1, stores "CoopDis_OtherLeaveRoomNotEnough" over it, and calls gotoCoopDisconnectScene again if the active scene is not yet CoopDisconnect. LeaveRoom runs three times in all, because OnOtherLeaveRoom_Callback has its own call after the shared one.

With the new lines the first of those events ends the room and the second finds it closed. The stored reason stays "CoopDis_MasterSwitch", the scene change is requested once and LeaveRoom is called once. If the order is reversed, the departure's reason is the one that stays. In both cases the player is told what ended the session, not whichever callback happened to come last.

I considered ranking the reasons so that the most informative one wins. That needs a preference between a master switch and too few players, and nothing in these handlers states one. It would also mean replacing a reason after the scene has started to change, which is the behaviour I want to be rid of. First come, first kept needs no policy and matches the moment when the session actually stops.

Keeping leftForDisconnect and checking it in the other handlers is the smaller alternative, but it fails because the flag is consumed. Once the leave callback clears it, a disconnect arriving while the scene is still changing would overwrite the reason again. The memory has to last as long as the room does, so I replace it with roomClosed, which no event clears except a join. OnJoinRoom_Callback already resets the victory flag and the old flag, so it is the natural place for this reset too.

That lifetime has a consequence. After a room has been closed, a lost connection outside GameHall does nothing until another room is joined, where today it would move the player to the disconnect scene once more. I think that is right, since there is no co-op session left to end. It does depend on the joined callback firing for whoever creates a room as well, and the victory flag reset already depends on the same thing.

I set roomClosed where the old flag was set, directly before LeaveRoom, not at the top of the method. If leaving raises the left-room callback synchronously, the callback already finds the room closed. If storing the reason or requesting the scene throws, the room is not marked closed, and the next event can still try. The price is that a scene request silently dropped elsewhere is no longer repeated by a second event; ChangeSceneHelper probably does not drop requests, but that still has to be checked.

The victory case needs care in OnOtherLeaveRoom_Callback. Today, when the count is too low and the flag is set, the shared method does nothing but the handler's own LeaveRoom still takes the client out of the room. BattleContorller sets that flag when a battle is won, so this is a real path and I keep it: that handler leaves the room itself only when the outcome is Victory. In the ordinary case the shared path has already left, and the duplicate call goes away.

The same handler reads PhotonNetwork.room.PlayerCount. Once the room is being left, that object may be gone, so I do not ask for the count when roomClosed is set. GameHall is also checked before the count, as it is now. While the room is still open and play is under way, the comparison means the same: below the minimum ends the session, at or above it the room goes on.

The debug list has to change along with this, because it is where the outcome of an event can be seen on screen. OnMasterSwitch_Callback currently writes "OnOtherLeaveRoom", so the two events most likely to overlap look alike. The handlers also write True whenever they are outside GameHall and call the shared method, even if the victory flag made that call do nothing. A bare False would not be much better, since it cannot separate GameHall from a room that is already closed.

I therefore give each event an outcome with a name: Handled, InGameHall, EnoughPlayers, Victory or AlreadyClosed. For the example above at minute 5, second 7, the list today gains two "changeToCoopDis 5:7 True" entries and two "OnOtherLeaveRoo 5:7 True" entries. Afterwards it gains "OnMasterSwitch 5:7 Handled" and "OnOtherLeaveRoo 5:7 AlreadyClosed". Names are still cut at fifteen characters, which is why the second one loses its last letter.

To get one line per event, the handlers call a private method that does the work and returns the outcome, and only the handler writes to the list. changeToCoopDisconnectScene stays public and void with the same parameter, and writes its own line when something else calls it directly. It still does not check for GameHall, because it does not do so now. COOP_DEBUG_LOG with a bool stays as well and hands "True" or "False" to the version that takes text, so its entries read as before.

A test should raise a master switch and then a departure outside GameHall, and check that the first reason survives and that the scene and the leave are each requested once. It should do the same with the order reversed, and with two leave callbacks after one handled event. It should also pin down that a join makes the next event count again, that a low player count under the victory flag leaves the room without storing a reason, and that nothing is stored while GameHall is active.

@@ -1,10 +1,11 @@
 /*
  * Turns Photon room events during co-op play into a move to the disconnect scene. Start hooks the
  * handlers onto CoopPhotonManager. Outside the GameHall scene, a leave, a master switch or a
- * disconnect calls changeToCoopDisconnectScene, which stores a reason key, changes scene and
- * leaves the room, unless victoryFlag is set. leftForDisconnect is shared between that method and
- * OnLeftRoom_Callback. Every event is also pushed onto an on-screen debug list, and co-op chat
- * goes out and comes back through one RPC.
+ * disconnect ends co-op play: closeRoom stores a reason key, changes scene and leaves the room,
+ * unless victoryFlag is set. Only the first such event of a room counts. roomClosed stays set until
+ * the next join, so the events that follow keep the stored reason. Every event is also pushed onto
+ * an on-screen debug list with what became of it, and co-op chat goes out and comes back through
+ * one RPC.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,23 @@
 
     public bool victoryFlag = false;
 
-    private bool leftForDisconnect = false;
+    // What became of a room event; the name is shown in the on-screen debug list.
+    private enum CoopEventResult
+    {
+        // This event ended co-op play.
+        Handled,
+        // The GameHall scene has no co-op play to end.
+        InGameHall,
+        // Somebody left, but the room can go on.
+        EnoughPlayers,
+        // The victory flag is set, so the player is not sent to the disconnect scene.
+        Victory,
+        // An earlier event has already ended co-op play in this room.
+        AlreadyClosed
+    }
+
+    // Set once co-op play in the current room has been ended, and cleared only by the next join.
+    private bool roomClosed = false;
 
     void Awake()
     {
@@ -59,7 +76,8 @@
         // Each new room starts with the victory flag off, so disconnect handling is active again,
         // and with no leftover reason or co-op chat.
         setVictoryFlag(false);
-        leftForDisconnect = false;
+        // From here on the first event that ends co-op play counts again.
+        roomClosed = false;
 
         if (DataManager.Instance.chatData.chatMessageDictionary.ContainsKey(ChatMessageType.Coop))
         {
@@ -77,21 +95,29 @@
     //X  其他Client   已經進入Coop Scene
     public void OnOtherLeaveRoom_Callback(PhotonPlayer player)
     {
-        bool isHandle = false;
-
-        if (SceneManager.GetActiveScene().name != SceneName.GameHall.ToString())
-        {
-            // If the minimum were 2, a room dropping to 1 player sends the remaining player to the
-            // disconnect scene.
-            if (PhotonNetwork.room.PlayerCount < GameDefinitions.Instance.MINIMUM_COOP_PLAYER)
-            {
-                changeToCoopDisconnectScene("CoopDis_OtherLeaveRoomNotEnough");
-                PhotonNetwork.LeaveRoom();
-                isHandle = true; //O
-            }
-        }
-
-        COOP_DEBUG_LOG("OnOtherLeaveRoom", isHandle);
+        CoopEventResult result;
+
+        // If the minimum were 2, a room dropping to 1 player sends the remaining player to the
+        // disconnect scene. A closed room is not asked for its player count, because leaving it
+        // may already have taken the room object away.
+        if (!roomClosed && !isInGameHall()
+            && PhotonNetwork.room.PlayerCount >= GameDefinitions.Instance.MINIMUM_COOP_PLAYER)
+        {
+            result = CoopEventResult.EnoughPlayers;
+        }
+        else
+        {
+            result = closeRoomOnEvent("CoopDis_OtherLeaveRoomNotEnough"); //O
+        }
+
+        // After a victory there is no disconnect scene, but a room with too few players is still
+        // left.
+        if (result == CoopEventResult.Victory)
+        {
+            PhotonNetwork.LeaveRoom();
+        }
+
+        COOP_DEBUG_LOG("OnOtherLeaveRoom", result.ToString());
     }
 
     //切換Master
@@ -99,15 +125,9 @@
     //X  群體Client
     public void OnMasterSwitch_Callback(PhotonPlayer player)
     {
-        bool isHandle = false;
-
-        if (SceneManager.GetActiveScene().name != SceneName.GameHall.ToString())
-        {
-            changeToCoopDisconnectScene("CoopDis_MasterSwitch");
-            isHandle = true;//O
-        }
-
-        COOP_DEBUG_LOG("OnOtherLeaveRoom", isHandle);
+        CoopEventResult result = closeRoomOnEvent("CoopDis_MasterSwitch"); //O
+
+        COOP_DEBUG_LOG("OnMasterSwitch", result.ToString());
     }
 
     //原生Client離開房間(可能自己切場景或中途被踢)
@@ -115,20 +135,11 @@
     //X  群體Client
     public void OnLeftRoom_Callback()
     {
-        bool isHandle = false;
-
-        // A leave that changeToCoopDisconnectScene started only clears the flag here, so a later
-        // leave with no flag is treated as the player's own.
-        if (leftForDisconnect)
-        {
-            leftForDisconnect = false;
-        }
-        else if (SceneManager.GetActiveScene().name != SceneName.GameHall.ToString())
-        {
-            changeToCoopDisconnectScene("CoopDis_YouLeaveRoom");  //O isHandle
-            isHandle = true;
-        }
-        COOP_DEBUG_LOG("OnLeftRoom", isHandle); //O
+        // A leave that closeRoom started finds the room already closed and keeps the stored
+        // reason; any other leave is treated as the player's own.
+        CoopEventResult result = closeRoomOnEvent("CoopDis_YouLeaveRoom"); //O
+
+        COOP_DEBUG_LOG("OnLeftRoom", result.ToString());
     }
 
     //跳離Photon(因為網路等因素與Server中斷)
@@ -137,45 +148,68 @@
     //O  全體Client             已經進入Coop Scene
     public void OnDisconnectedFromPhoton_Callback()
     {
-        bool isHandle = false;
-
-        if (SceneManager.GetActiveScene().name != SceneName.GameHall.ToString())
-        {
-            changeToCoopDisconnectScene("CoopDis_YouLeaveRoom");
-            isHandle = true;  //O
-        }
-
-        COOP_DEBUG_LOG("OnDisconnectedFromPhoton", isHandle);
+        CoopEventResult result = closeRoomOnEvent("CoopDis_YouLeaveRoom"); //O
+
+        COOP_DEBUG_LOG("OnDisconnectedFromPhoton", result.ToString());
     }
 
     public void changeToCoopDisconnectScene(string reason)
     {
-        bool isHandle = false;
-
-        // With the victory flag set, nothing is stored, no scene changes and the room is not left;
-        // only the log entry is written.
-        if (!getVictoryFlag())
-        {
-            DataPass.SetParameter(SceneLoadingSystem.COOP_DISCONNECT_REASON, reason, false);
-            // The reason is stored even when the disconnect scene is already active; only the
-            // scene load is skipped.
-            if (SceneManager.GetActiveScene().name != SceneName.CoopDisconnect.ToString())
-            {
-                ChangeSceneHelper.gotoCoopDisconnectScene(SceneName.GameHall);
-            }
-            if (SceneLoadingSystem.Instance != null)
-            {
-                SceneLoadingSystem.Instance.coopDisconnectFunc();
-            }
-
-            // Leaving here raises OnLeftRoom again; the flag makes that call keep the stored
-            // reason.
-            leftForDisconnect = true;
-            PhotonNetwork.LeaveRoom();
-            isHandle = true;  //O
-        }
-
-        COOP_DEBUG_LOG("changeToCoopDisconnectScene", isHandle);
+        CoopEventResult result = closeRoom(reason);
+
+        COOP_DEBUG_LOG("changeToCoopDisconnectScene", result.ToString());
+    }
+
+    private bool isInGameHall()
+    {
+        return SceneManager.GetActiveScene().name == SceneName.GameHall.ToString();
+    }
+
+    // For the room callbacks: they also arrive in GameHall, where they end nothing.
+    private CoopEventResult closeRoomOnEvent(string reason)
+    {
+        if (isInGameHall())
+        {
+            return CoopEventResult.InGameHall;
+        }
+
+        return closeRoom(reason);
+    }
+
+    // Ends co-op play at most once for each joined room. The caller writes the log entry.
+    private CoopEventResult closeRoom(string reason)
+    {
+        // One break-up can raise several events, for example a master switch and a player leaving.
+        // The first one has stored its reason and started the scene change; the rest do nothing.
+        if (roomClosed)
+        {
+            return CoopEventResult.AlreadyClosed;
+        }
+
+        // With the victory flag set, nothing is stored, no scene changes and the room is not left
+        // here.
+        if (getVictoryFlag())
+        {
+            return CoopEventResult.Victory;
+        }
+
+        DataPass.SetParameter(SceneLoadingSystem.COOP_DISCONNECT_REASON, reason, false);
+        // The reason is stored even when the disconnect scene is already active; only the
+        // scene load is skipped.
+        if (SceneManager.GetActiveScene().name != SceneName.CoopDisconnect.ToString())
+        {
+            ChangeSceneHelper.gotoCoopDisconnectScene(SceneName.GameHall);
+        }
+        if (SceneLoadingSystem.Instance != null)
+        {
+            SceneLoadingSystem.Instance.coopDisconnectFunc();
+        }
+
+        // Leaving here raises OnLeftRoom again, so the room has to count as closed before that.
+        roomClosed = true;
+        PhotonNetwork.LeaveRoom();
+
+        return CoopEventResult.Handled;
     }
 
 
@@ -193,14 +227,20 @@
 
     public void COOP_DEBUG_LOG(string text, bool isHandle)
     {
+        COOP_DEBUG_LOG(text, isHandle.ToString());
+    }
+
+    // The outcome is a CoopEventResult name for room events, or True/False from the overload above.
+    private void COOP_DEBUG_LOG(string text, string outcome)
+    {
         // For example "OnDisconnectedFromPhoton" (24 characters) is cut to "OnDisconnectedF".
         if (text.Length > 15)
         {
             text = text.Substring(0, 15);
         }
 
-        // Minute and second are not zero-padded, for example "OnLeftRoom 5:7 True".
-        string push = text + " " + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second + " " + isHandle;
+        // Minute and second are not zero-padded, for example "OnLeftRoom 5:7 Handled".
+        string push = text + " " + System.DateTime.Now.Minute + ":" + System.DateTime.Now.Second + " " + outcome;
         strStack.Push(push);
 
         string final = string.Empty;
